When a backup drive cannot be used, the program hides the reason. If the selected drive is plugged in but its backup folder is refused, the user is told the drive is missing and looks for a cable fault that does not exist. A failed volume lookup drops the system's error code and does not say which drive it concerned. Choosing a network folder can escape as a raw argument error instead of the usual drive message. Report the real reason in each case, keep failures as IOException, and leave successful selection and lookup as they are.

The scan in Resolve has one catch for IOException and one for UnauthorizedAccessException, and both simply continue. That is right for a drive that has nothing to do with the backup: a card reader that misbehaves should not stop the search. But the same try block also covers the work done after the volume has been matched, namely BackupFiles.Child and BackupFiles.NoLinks. If either throws on the matched drive, the loop moves on, finds nothing else, and ends with the driveMissing text. The drive is present, and the message says the opposite.

I need to know which side of the match a failure falls on, so I set a matched flag per drive once the identity comparison has passed. A failure after that point goes into refused, one before it into unidentified. After the loop, refused decides the message. Otherwise driveMissing stays, with unidentified as its inner exception, because a drive whose volume name cannot be read might be the very one being sought. I keep the first failure of each kind.

Take a settings object whose VolumeId belongs to F:\ and whose RelativeFolder is Backups\Shop, and suppose NoLinks throws an IOException with message M for F:\Backups\Shop. Under the present lines the catch discards M and the caller gets an IOException with the driveMissing text. Under the new lines matched is true, refused holds that exception, and the caller gets an IOException with message M and the first exception inside it. If F:\ is unplugged and every other drive can be read, both versions give driveMissing, with no inner exception.

I could throw straight out of the catch once the drive has matched, but I prefer to let the scan finish. Today a later drive that also matches and has a usable folder is returned, and I do not want a message improvement to take that away. I also wrap the failure rather than rethrow it, so that an UnauthorizedAccessException still reaches the caller as an IOException. BackupScheduler keeps UsbVolumes.Resolve in a Func<UsbBackupSettings, string> field, so the signature has to stay, and code around that call probably expects IOException only. The wrapped message may be a framework text rather than one from Texts. I accept that, since a dedicated text would have to be added in another file.

Identity is the second gap. The import declares SetLastError = true, yet nobody reads the code: a false return becomes the volumeError text and nothing more. I read Marshal.GetLastWin32Error at once, before Texts.Get or anything else can disturb it, and attach a Win32Exception. Its message begins with the root, because one call to Select asks for the identity of two roots, the chosen folder's and the one holding the data, and the bare text does not tell them apart. For a root Q:\ failing with code 3, today's exception has no inner exception at all; the new one has an inner exception with NativeErrorCode 3 and a message starting with Q:\. The outer text does not change, so whoever displays it sees the same words.

The third gap is in Select. The DriveInfo constructor accepts only a drive letter or a path that starts with a lettered root and throws ArgumentException for anything else. The root of a network folder is a share, so construction fails before the check below it can answer with driveError, although a network location is exactly what that check is meant to turn away. Turning the ArgumentException into an IOException with the same driveError text gives one answer for every unsuitable location. NoLinks runs earlier and may already object to such a path; whether it does still has to be checked, and the conversion does no harm either way. I keep the try block to the constructor alone, so no other argument error is relabelled.

Tests should pin Identity on an unmounted root: an IOException whose inner Win32Exception carries a nonzero code and names the root. Select with a share path should give an IOException, not an ArgumentException, as long as NoLinks lets the path through. For Resolve, an unknown VolumeId must still end in the driveMissing text. The valuable case is a matching volume with a folder that NoLinks refuses, where the message must be the refusal's own. That one probably needs a real volume with a linked folder on it, since the method reads the machine's drives directly.

One edge remains: a drive pulled out between the match and the folder check now reports the underlying I/O failure rather than driveMissing. That is still true of what happened, and the next attempt finds no match and says the drive is missing. The opening comment describes the scan, so I add a sentence there on how failures are reported, and System.ComponentModel has to be imported for Win32Exception.

@@ -2,9 +2,11 @@
  * Identifies the backup drive by the volume name from GetVolumeNameForVolumeMountPoint rather than
  * by its drive letter. Select stores that name and the folder's path below the drive root. Resolve
  * later scans ready removable or fixed drives for the same volume and rebuilds the folder path, so
- * the drive is still found under a new letter.
+ * the drive is still found under a new letter. Failures are IOExceptions; when the drive is present
+ * but its folder is refused, Resolve reports that reason instead of a missing drive.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,9 +21,14 @@
         public static string Identity(string root)
         {
             StringBuilder value = new StringBuilder(128);
-            // A false return from the call becomes an IOException.
+            // A false return from the call becomes an IOException with the Win32 cause inside.
             if (!GetVolumeNameForVolumeMountPoint(root, value, value.Capacity))
-                throw new IOException(Texts.Get("volumeError"));
+            {
+                // Read the code first, before another call can overwrite it.
+                int code = Marshal.GetLastWin32Error();
+                string reason = root + ": " + new Win32Exception(code).Message;
+                throw new IOException(Texts.Get("volumeError"), new Win32Exception(code, reason));
+            }
             return value.ToString();
         }
 
@@ -30,7 +37,16 @@
             folder = System.IO.Path.GetFullPath(folder);
             BackupFiles.NoLinks(folder);
             string root = System.IO.Path.GetPathRoot(folder);
-            DriveInfo drive = new DriveInfo(root);
+            DriveInfo drive;
+            try
+            {
+                drive = new DriveInfo(root);
+            }
+            catch (ArgumentException error)
+            {
+                // A network share has no drive letter, so DriveInfo rejects its root.
+                throw new IOException(Texts.Get("driveError"), error);
+            }
             if (!drive.IsReady || (drive.DriveType != DriveType.Removable && drive.DriveType != DriveType.Fixed))
                 throw new IOException(Texts.Get("driveError"));
             string volume = Identity(root);
@@ -48,23 +64,39 @@
 
         public static string Resolve(UsbBackupSettings settings)
         {
+            // The first failure on the selected volume, and the first on a drive not matched to it.
+            Exception refused = null;
+            Exception unidentified = null;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
+                bool matched = false;
                 try
                 {
                     if (!drive.IsReady || (drive.DriveType != DriveType.Removable && drive.DriveType != DriveType.Fixed))
                         continue;
                     if (!string.Equals(Identity(drive.RootDirectory.FullName), settings.VolumeId, StringComparison.OrdinalIgnoreCase))
                         continue;
+                    matched = true;
                     string folder = string.IsNullOrEmpty(settings.RelativeFolder)
                         ? drive.RootDirectory.FullName : BackupFiles.Child(drive.RootDirectory.FullName, settings.RelativeFolder);
                     BackupFiles.NoLinks(folder);
                     return folder;
                 }
-                catch (IOException) { continue; }
-                catch (UnauthorizedAccessException) { continue; }
+                catch (IOException error)
+                {
+                    if (matched) refused = refused ?? error;
+                    else unidentified = unidentified ?? error;
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    if (matched) refused = refused ?? error;
+                    else unidentified = unidentified ?? error;
+                }
             }
-            throw new IOException(Texts.Get("driveMissing"));
+            // The drive is there, so say what is wrong with its folder.
+            if (refused != null)
+                throw new IOException(refused.Message, refused);
+            throw new IOException(Texts.Get("driveMissing"), unidentified);
         }
     }
 }
